Document.SetFieldData can leave the caller's filter on the document's field collection changed. It puts that filter back only after it has checked for an auto-increment field and recorded the spent number, so a failure there leaves the caller looking at one field's rows, or at all of them. Field reads and writes must always hand the collection back filtered as it was. The rules for finding a field row and for adding one are also repeated across several methods; each should be kept in one place. Returned values, exceptions and spent-number recording must stay as they are.

The document's field rows sit in one collection, and that collection carries a Filter string which belongs to whoever set it last. The methods here borrow it: they save the caller's filter, replace it with one that selects a single DocTypeFieldId, look at the first row, and put the saved filter back. That borrowing is only safe if the filter comes back on every path out of the method, including the paths that throw.

SetFieldData does not hold to that. Its restore is the last statement of the finally block, behind a check that reads docField.UpToDocTypeFieldByDocTypeFieldId.AutoIncrement.Value and a call to DocTypeFieldSpentNumericValue.AddValue. Either can throw. AutoIncrement is nullable, so .Value throws when it holds nothing, and AddValue probably writes to the database, which can fail for its own reasons. Once one of them throws inside finally, the restore below it never runs.

What the caller is left with depends on the branch taken. If the row already existed, the filter still selects the one field that was being written. If the row had to be added, the filter was set to an empty string before AddNew, so the collection is unfiltered. A caller that catches the exception and carries on reads a different set of rows from the one it chose, and nothing tells it so.

Take a caller whose filter selects field A and who writes "42" to field B, an auto-increment field that already has a row. "42" parses as a long, so AddValue is called with 42. If that call throws under the present lines, the exception reaches the caller and the collection still selects only field B. Under the new lines the same exception reaches the caller, but the filter was already back on field A before the value was written, so the view is the one the caller set.

A second case needs no failing number store. When the definition cannot be loaded, no row is added and docField stays the detached DocumentField created at the start. Reading AutoIncrement.Value through that object probably throws, because it has no field id to find a definition with. At that moment the present filter selects a field with no row, so the caller is left with an apparently empty collection. With the new lines the exception is the same and the caller's filter is untouched.

The smallest repair would be to move the restore to the top of the finally block. That closes this hole, but it leaves the borrowing spelled out by hand in every method that does it, and this slip is what hand-written copies invite. GetNumericFieldData and GetDateFieldData each carry their own copy of the filter expression, the escaping and the try/finally, and each has a comment sending the reader to GetDocumentField for the rationale. It makes more sense for them to call that method than to cite it.

So I let GetDocumentField be the one place that finds a row. The numeric read becomes a call to it followed by IndexFieldNumeric.Value when there is a row and 0 when there is not. The date read does the same with IndexFieldDate.Value and DateTime.MinValue. The escaped filter expression disappears from both, and neither touches the filter directly any more.

The results of those reads have to stay exact. For a row whose IndexFieldNumeric is 12.5, both versions return 12.5; with no row, both return 0. For a row whose IndexFieldNumeric is null, the present code throws InvalidOperationException from .Value, and so does the new code. It is tempting to turn that null into 0, but CrossCatalogTransfer makes its call to GetNumericFieldData inside a try block, so it may well depend on the exception to tell a missing number from a zero. The comment above the body that describes this stays true.

Adding a row is the other repeated step. The block guarded by createdField clears the filter, calls AddNew, assigns DocTypeFieldId and restores the filter in its own finally. SetFieldData does the same three things but leaves the restore to the far end of the method. I give this one private method, AddDocumentFieldRow, which takes a field id that is already resolved to the document type, returns the new row, and has the filter back before it returns. It sets no value, because the two callers fill the row in different ways.

With both steps in place, SetFieldData no longer needs a saved filter at all. It asks for the existing row, and if there is none it loads the definition and asks for a new one. The finally block then holds only the spent-number recording, which is the one thing that really has to run after an exception. I keep it there, under the same AutoIncrement and long.TryParse conditions, so "42" is still recorded for an auto-increment field and "4.2" still is not.

I deliberately keep docField starting out as a detached DocumentField instead of starting it from the lookup result. The finally block dereferences docField whatever happened in the try, and a null there would swap today's failure for a NullReferenceException in the missing-definition case. Using a separate existingField for the lookup leaves docField non-null throughout and keeps that path behaving as it does now, including the timestamp that lands on the detached object.

One thing does shift in timing. The field value is now written while the caller's own filter is active, where before it was written under the single-field filter or the empty one. The block guarded by createdField already works that way: it restores the filter first and then goes on using the row it holds. The row object is held directly and not fetched again by index, so a filter that hides it should not matter. SetIndexFieldData receives the row and its definition, and it probably never looks at the collection, though that is worth a quick check.

The cost is small. Writing a field that has no row now changes the filter and restores it once for the lookup and once for the add, where the present code changes it twice and restores it once. This filtering probably happens in memory on rows already loaded, and the write loads a definition by primary key on the same path, so I don't expect the extra assignment to be noticeable. I would rather pay it than pass a half-borrowed filter between methods.

A test should set a recognisable filter, call each method and compare the filter afterwards: a numeric read and a date read with and without a row, a write to an existing row, and a write that adds one. The case that matters most is a write where recording the spent number throws; it should see the same exception as today and the original filter still in place. Beside those, I would pin the returned 0 and DateTime.MinValue for missing rows, and the exception for a row whose number or date is null.

@@ -195,19 +195,7 @@
             bool createdField = field == null;
             if (createdField)
             {
-                // The caller's filter is cleared for AddNew and restored in finally, so the view
-                // the caller had is back in place even if AddNew throws.
-                string previousFilter = this.DocumentFieldCollectionByDocumentId.Filter;
-                try
-                {
-                    this.DocumentFieldCollectionByDocumentId.Filter = string.Empty;
-                    field = this.DocumentFieldCollectionByDocumentId.AddNew();
-                    field.DocTypeFieldId = localFieldId;
-                }
-                finally
-                {
-                    this.DocumentFieldCollectionByDocumentId.Filter = previousFilter;
-                }
+                field = this.AddDocumentFieldRow(localFieldId);
             }
 
             // A freshly added row is compared here using its initial value, so a value equal to
@@ -540,6 +528,28 @@
 		}
 
         /// <summary>
+        /// Adds a row for a field id already resolved to this document type; the caller fills in
+        /// the value. The caller's filter is cleared for AddNew and restored in finally, so the
+        /// view the caller had is back in place even if AddNew throws.
+        /// </summary>
+        private DocumentField AddDocumentFieldRow(Guid localFieldId)
+        {
+            string savedFilter = this.DocumentFieldCollectionByDocumentId.Filter;
+
+            try
+            {
+                this.DocumentFieldCollectionByDocumentId.Filter = string.Empty;
+                DocumentField field = this.DocumentFieldCollectionByDocumentId.AddNew();
+                field.DocTypeFieldId = localFieldId;
+                return field;
+            }
+            finally
+            {
+                this.DocumentFieldCollectionByDocumentId.Filter = savedFilter;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the document has no row for the field; otherwise it formats
         /// the value using the row's own field definition.
         /// </summary>
@@ -715,27 +725,8 @@
         {
             // Returns 0 when no row exists; if a row exists with a null IndexFieldNumeric, reading
             // .Value throws InvalidOperationException.
-            string savedFilter = this.DocumentFieldCollectionByDocumentId.Filter;
-
-            try
-            {
-                // Refer to GetDocumentField for rationale on the try/finally and escaping.
-                this.DocumentFieldCollectionByDocumentId.Filter = string.Format("{0} = '{1}'",
-                    SQLHelper.DataViewExpression.EscapeColumnName(DocumentFieldMetadata.ColumnNames.DocTypeFieldId),
-                    SQLHelper.DataViewExpression.EscapeStringValue(docTypeFieldId.ToString()));
-
-                if (this.DocumentFieldCollectionByDocumentId.Count > 0)
-                {
-                    DocumentField field = this.DocumentFieldCollectionByDocumentId[0];
-                    return field.IndexFieldNumeric.Value;
-                }
-
-                return 0;
-            }
-            finally
-            {
-                this.DocumentFieldCollectionByDocumentId.Filter = savedFilter;
-            }
+            DocumentField field = this.GetDocumentField(docTypeFieldId);
+            return field != null ? field.IndexFieldNumeric.Value : 0;
         }
 
         /// <summary>
@@ -746,27 +737,8 @@
         {
             // Returns DateTime.MinValue when no row exists; if the row's IndexFieldDate is null,
             // reading .Value throws.
-            string savedFilter = this.DocumentFieldCollectionByDocumentId.Filter;
-
-            try
-            {
-                // Refer to GetDocumentField for rationale on the try/finally and escaping.
-                this.DocumentFieldCollectionByDocumentId.Filter = string.Format("{0} = '{1}'",
-                    SQLHelper.DataViewExpression.EscapeColumnName(DocumentFieldMetadata.ColumnNames.DocTypeFieldId),
-                    SQLHelper.DataViewExpression.EscapeStringValue(docTypeFieldId.ToString()));
-
-                if (this.DocumentFieldCollectionByDocumentId.Count > 0)
-                {
-                    DocumentField field = this.DocumentFieldCollectionByDocumentId[0];
-                    return field.IndexFieldDate.Value;
-                }
-
-                return DateTime.MinValue;
-            }
-            finally
-            {
-                this.DocumentFieldCollectionByDocumentId.Filter = savedFilter;
-            }
+            DocumentField field = this.GetDocumentField(docTypeFieldId);
+            return field != null ? field.IndexFieldDate.Value : DateTime.MinValue;
         }
 
         /// <summary>
@@ -786,17 +758,15 @@
                 throw new ArgumentException("The field does not belong to this document type.", nameof(docTypeFieldId));
 
             docTypeFieldId = normalizedFieldId;
-            string savedFilter = this.DocumentFieldCollectionByDocumentId.Filter;
+            // GetDocumentField and AddDocumentFieldRow each put the caller's filter back before
+            // they return, so a failure below cannot leave the collection filtered differently.
             var docField = new DocumentField();
             try
             {
-                this.DocumentFieldCollectionByDocumentId.Filter = string.Format("{0} = '{1}'",
-                    SQLHelper.DataViewExpression.EscapeColumnName(DocumentFieldMetadata.ColumnNames.DocTypeFieldId),
-                    SQLHelper.DataViewExpression.EscapeStringValue(docTypeFieldId.ToString()));
-
-                if (this.DocumentFieldCollectionByDocumentId.Count > 0)
+                DocumentField existingField = this.GetDocumentField(docTypeFieldId);
+                if (existingField != null)
                 {
-                    docField = this.DocumentFieldCollectionByDocumentId[0];
+                    docField = existingField;
                     // An existing row is updated with first flag false; a newly added row below
                     // passes true for the same flag.
                     DocumentPropertiesCommon.SetIndexFieldData(docField, docField.UpToDocTypeFieldByDocTypeFieldId,
@@ -810,9 +780,7 @@
                     var dtf = new DocTypeField();
                     if (dtf.LoadByPrimaryKey(docTypeFieldId))
                     {
-                        this.DocumentFieldCollectionByDocumentId.Filter = "";
-                        docField = this.DocumentFieldCollectionByDocumentId.AddNew();
-                        docField.DocTypeFieldId = docTypeFieldId;
+                        docField = this.AddDocumentFieldRow(docTypeFieldId);
                         DocumentPropertiesCommon.SetIndexFieldData(docField, docField.UpToDocTypeFieldByDocTypeFieldId,
                             fieldData, true, true, false, null);
                     }
@@ -832,9 +800,6 @@
                 {
                     DocTypeFieldSpentNumericValue.AddValue(docTypeFieldId, spentValue);
                 }
-
-                // Restores the caller's filter, which the add branch had cleared.
-                this.DocumentFieldCollectionByDocumentId.Filter = savedFilter;
             }
         }
 
